A rule can carry several actions, but when it fires they all start at once and nothing decides which goes first or finishes first. That makes it impossible to build a rule whose later action relies on an earlier one, such as moving a camera and then recording from it. Let whoever creates a rule ask for its actions to run one after another in the order they were given. The caller must still not be held up, and a failing action must not keep the rest from running. Rules created as they are today keep their current behaviour.

Execute walks EventActions and hands each one to Task.Factory.StartNew. The loop never waits, so every action is queued almost together and the scheduler decides what runs when. The list order only affects the order of queuing. For unrelated actions that is a good choice, because a slow one delays nobody. For dependent actions it is a gap: the constructor takes a collection of actions and has no way to say that their order matters.

Take a rule with actions A and B, where A needs 200 ms and B needs 10 ms. At present both are started back to back, and with free pool threads B is normally done long before A. With ordering requested, one task calls A, waits for it to return, and only then calls B. In both cases Execute itself returns to its caller without waiting for either action, which matters because whatever dispatches events probably handles many rules in a row.

The choice belongs to the rule, so I make it a constructor argument with a read-only property, like the other things a rule is built from. I put it in a second constructor with five parameters and let the existing four-parameter one pass false, instead of giving the present constructor an optional parameter. Existing calls and derived classes then keep the exact signature they were built against. EventRuleManager keeps rules in lists keyed by Guid, and nothing about that has to change.

Chaining tasks with ContinueWith would also give an order, but it needs a running reference to the previous task and a decision on continuation options for each link. A single task with a plain loop says the same thing more directly and occupies one worker at a time. Simply running the loop inside Execute would be shorter still, but it would block the caller for the sum of all the actions, which changes what Execute promises.

Failure needs care. Today, if A throws, only A's task faults and B is unaffected. A naive sequential loop would lose B. So the ordered run collects each exception, carries on, and throws an AggregateException at the end if anything was collected. With A throwing and B healthy, B still runs and the task then ends faulted with one inner exception. Nobody observes that task, just as nobody observes the individual tasks now, so a failure is neither hidden more nor surfaced more than before. Stopping at the first failure would suit some dependent actions, but it would make ordering also mean cancelling, and that is a separate decision.

Two smaller points follow from moving the loop onto another thread. The rule keeps the collection it was given, not a copy, so enumerating it in the background could collide with a caller that changes it meanwhile. I therefore copy the actions into a list before starting the task, which fixes the set and order at the moment the event arrives. Also, the order holds within one event only: two events hitting the same rule in quick succession get two tasks that can overlap, and the property's comment should say so. The sequence is only as good as each action's own Execute, too. If some action returns before its work is finished, the next one starts early, so it still has to be checked that the actions do their work synchronously.

Tests should pin down that a rule from the four-parameter constructor reports false and still starts an action while another is blocked. With ordering on, they should record the sequence for several actions with a slow first one, confirm that Execute returns while that first action is held, and confirm that an action after a throwing one still runs. An empty action collection should start a task that does nothing. The comment at the top describes only the parallel start, so it has to cover both ways of running.

@@ -1,7 +1,8 @@
 /*
  * Holds a rule's match criteria (event names, source ids, time profile ids) and its actions.
- * Execute starts every action on its own task without waiting for it, and two rules are equal only
- * when they share the Id generated at construction.
+ * Execute starts every action on its own task without waiting for it or, when the rule was created
+ * that way, runs the actions one after another on a single task. Two rules are equal only when they
+ * share the Id generated at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public class EventRule : IEquatable<EventRule>
     {
         public EventRule(ICollection<string> eventsToMatch, ICollection<Guid> sourcesToMatch, ICollection<Guid> timeProfileIds, ICollection<EventRuleActionBase> eventActions)
+            : this(eventsToMatch, sourcesToMatch, timeProfileIds, eventActions, false)
+        {
+        }
+
+        public EventRule(ICollection<string> eventsToMatch, ICollection<Guid> sourcesToMatch, ICollection<Guid> timeProfileIds, ICollection<EventRuleActionBase> eventActions, bool executeActionsInOrder)
         {
             // A null eventsToMatch or sourcesToMatch leaves that set null rather than empty; the
             // sets are copies, so duplicate entries collapse.
@@ -23,12 +29,19 @@
                 _sourcesToMatch = new HashSet<Guid>(sourcesToMatch);
             _timeProfileIds = timeProfileIds;
             _eventActions = eventActions;
+            _executeActionsInOrder = executeActionsInOrder;
         }
         private Guid _id = Guid.NewGuid();
         private HashSet<string> _eventsToMatch;
         private HashSet<Guid> _sourcesToMatch;
         private ICollection<Guid> _timeProfileIds;
         private ICollection<EventRuleActionBase> _eventActions;
+        private bool _executeActionsInOrder;
+        /// <summary>
+        /// True if each action waits for the one before it. The order holds within one event only;
+        /// the actions of two events may still overlap.
+        /// </summary>
+        public bool ExecuteActionsInOrder { get { return _executeActionsInOrder; } }
         public Guid Id { get { return _id; } }
         public HashSet<string> EventsToMatch { get { return _eventsToMatch; } }
         public HashSet<Guid> SourcesToMatch { get { return _sourcesToMatch; } }
@@ -45,10 +58,37 @@
 
         public virtual void Execute(BaseEvent baseEvent)
         {
+            if (ExecuteActionsInOrder)
+            {
+                // Copied here, as the task may still be running when the collection changes.
+                var actions = new List<EventRuleActionBase>(EventActions);
+                var t = Task.Factory.StartNew(() => ExecuteInOrder(actions, baseEvent));
+                return;
+            }
+
             foreach (var action in EventActions)
             {
                 var f = Task.Factory.StartNew(() => action.Execute(baseEvent));
             }
+        }
+
+        private static void ExecuteInOrder(List<EventRuleActionBase> actions, BaseEvent baseEvent)
+        {
+            // A failing action does not keep the following ones from running.
+            var failures = new List<Exception>();
+            foreach (var action in actions)
+            {
+                try
+                {
+                    action.Execute(baseEvent);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
 
         /// <summary>
